Conditional variables can only be turned into JSON, never back. Any part of the tool that holds such an object and needs its name and its value/condition entries has to pick through nested arrays by property name, and each place that does so has to decide for itself what a malformed object means. We want the reverse conversion next to the existing one, giving back the name and the entries in their order. An object that does not fit the documented structure, or a condition naming the same variable twice, should fail clearly rather than lose data. The generated JSON must stay exactly as it is.

The file's own header describes a one-way conversion: a name and an ordered list of value/condition entries go in, and a JSON object with a conditionalValues array comes out. The method ends by adding that array and returning the JObject, and nothing here goes the other way. The JMeter extraction code relies on it for a good number of variables, OUTPUT_FORMAT, IS_SYNC and SERVER_PATH among them, so the shape matters well beyond this one method.

The cause of the awkwardness is that the structure is known only to the writer and to the comment above it. Code that wants the entries back has to repeat the property names and the nesting. The natural home for the reverse step is right beside the writer, in the same partial class, where a change to one side is hard to make without noticing the other. I also put a line in the structure comment saying so, because a comment describing a format for two methods should name both.

For the signature I want to return exactly what generateConditionalVariableObject accepts: the same list of pairs, with the name as an out parameter. A small dedicated class would read slightly better, but then a caller who reads an object, adjusts an entry and generates it again would have to convert between types. I also consider answering "which value applies for these variables" directly, and decide against it. That needs a rule for overlapping conditions, and the structure alone does not state one.

Take an object named "MODE" with two entries: "fast" under OS = "Linux", then "slow" under OS = "Windows". Today the only way to the first condition's value is an index chain through conditionalValues, condition and value. With readConditionalVariableObject the name comes out as "MODE" and the list holds "fast" with a dictionary containing OS = "Linux", followed by "slow" with OS = "Windows". An empty conditionalValues array gives an empty list, and an empty condition array gives an empty dictionary, so neither is confused with a missing one.

A repeated variable inside one condition needs a decision. If the "fast" entry listed OS twice, once as "Linux" and once as "Windows", a dictionary could hold only one of them, and assigning by index would silently keep the last. I throw a FormatException instead, with the text "Value fast of MODE names OS twice in its condition". The writer takes its conditions from a dictionary, so it cannot produce this; only JSON from elsewhere can.

The same exception covers a missing conditionalValues or condition array, an entry that is not an object, and a name or value that is not a string. Being strict about strings is deliberate. A plain cast would turn a JSON boolean true into "True", which then no longer matches what was in the text. It also exposes a quirk of the JSON library: parsing with default settings turns strings that look like ISO dates into date tokens, and those are rejected here too. A caller reading such text should switch off date handling when parsing, which is better than receiving a reformatted date. A JSON null in one of these places is refused as well.

On the writer side only the comment moves, so its output, including name coming before conditionalValues, is untouched. FormatException lives in System, which the file does not import yet, so that using directive has to come in. The new methods are private like the writer, which is enough for other parts of Utils. No caller exists yet, so the extraction code does not need to change.

A test should pin the round trip first: generate an object, read it, generate again and compare the two with JToken.DeepEquals, using two entries that share a value so that order and duplicates are both covered. Beyond that it should check the two empty cases, the repeated variable, a missing condition array and a boolean value, each of the last three expecting FormatException. As the methods are private, such tests probably have to go through reflection or a later caller.

@@ -1,12 +1,13 @@
 /*
  * Converts a conditional variable's name and its ordered list of value/condition entries into a
  * JSON object: one conditionalValues array of values, each holding its own condition array of
- * name/value pairs.
+ * name/value pairs. Also reads such an object back into the name and the ordered list.
  */
 using Ionic.Zlib;
 using LibGit2Sharp;
 using Newtonsoft.Json.Linq;
 using Ookii.Dialogs.Wpf;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
@@ -21,6 +22,7 @@
     public static partial class Utils {
         /*generateConditionalVariableObject
         Creates a JObject for conditional variables that follows the below structure
+        (readConditionalVariableObject expects the same structure, so keep the two in step)
         name: "VAR_NAME",
 	    conditionalValues: [
 		    {
@@ -64,5 +66,47 @@
             result.Add("conditionalValues", conditionalValuesArray);
             return result;
         }
+
+        /*readConditionalVariableObject
+        Reverses generateConditionalVariableObject: gives back the variable's name and its
+        value/condition entries in array order.
+        Throws a FormatException if the object does not follow the structure described there.
+        */
+        private static List<KeyValuePair<string, Dictionary<string, string>>> readConditionalVariableObject(JObject conditionalVariable, out string conditionalVariableName) {
+            conditionalVariableName = readConditionalString(conditionalVariable, "name");
+            JArray conditionalValuesArray = conditionalVariable["conditionalValues"] as JArray;
+            if (conditionalValuesArray == null) {
+                throw new FormatException("Variable " + conditionalVariableName + " has no conditionalValues array");
+            }
+            List<KeyValuePair<string, Dictionary<string, string>>> conditionalValues = new List<KeyValuePair<string, Dictionary<string, string>>>();
+            foreach (JToken valueObject in conditionalValuesArray) {
+                string value = readConditionalString(valueObject, "value");
+                JArray conditionArray = valueObject["condition"] as JArray;
+                if (conditionArray == null) {
+                    throw new FormatException("Value " + value + " of " + conditionalVariableName + " has no condition array");
+                }
+                Dictionary<string, string> condition = new Dictionary<string, string>();
+                foreach (JToken variablePair in conditionArray) {
+                    string variableName = readConditionalString(variablePair, "name");
+                    // A dictionary holds one value per variable, so a repeat would lose data.
+                    if (condition.ContainsKey(variableName)) {
+                        throw new FormatException("Value " + value + " of " + conditionalVariableName + " names " + variableName + " twice in its condition");
+                    }
+                    condition.Add(variableName, readConditionalString(variablePair, "value"));
+                }
+                conditionalValues.Add(new KeyValuePair<string, Dictionary<string, string>>(value, condition));
+            }
+            return conditionalValues;
+        }
+
+        // Only real strings are accepted: casting a JSON true, for example, would give "True".
+        private static string readConditionalString(JToken token, string propertyName) {
+            JObject owner = token as JObject;
+            JToken property = owner == null ? null : owner[propertyName];
+            if (property == null || property.Type != JTokenType.String) {
+                throw new FormatException("Conditional variable is missing the string property " + propertyName);
+            }
+            return (string)property;
+        }
     }
 }
